InitProcedureWorkflowDossierViewModelBusinessTransaction can only prepare the workflow screen for a brand-new buyer dossier. It always starts from an empty output, so a caller that already holds a dossier cannot have the view model built around it, and the handling for dossiers that are not new has nothing to work on.

Callers should be able to hand over a dossier they already have. The view model should then show that dossier, keep the team it already has, and include that team among the offered teams even if it is no longer activated. Callers that hand over nothing must get what they get today.

ExecuteInternal replaces Output with a new object as its first step, and the comment there says that any Output set before execution is lost. The only dossier the later code can find is therefore whatever the fresh Output holds. When CurrentDossier is null, the method creates a BuyerDossier. A caller that tries to prepare the dossier on Output before calling Execute loses it.

The code further down clearly expects more than that. There is a branch for `!Output.CurrentDossier.IsNew` that offers the activated teams tied to the profile instance, and the default selection starts by asking whether CurrentDossier.Team is null. Both checks make sense for a dossier that already exists, but nothing lets one in. A freshly constructed BuyerDossier probably reports IsNew as true and has no team, so in practice these checks always go the same way. What is missing is an entry point, not the handling itself.

I add an optional ExistingDossier property on the transaction and copy it into the new Output right after ViewMode is set. The existing null check then does its job unchanged: with a dossier handed over it is skipped, and without one it creates the BuyerDossier as before. The alternative of preserving a CurrentDossier found on the old Output is less attractive, because it would contradict the rule that Output is always replaced, and a transaction executed twice would silently carry its first dossier into the second run. The input type would be another natural home, but it is probably declared with the generated code, and a property on this partial class keeps the option next to the logic that reads it.

Accepting the dossier is not quite enough, because of the team list. The profile-instance step adds activated teams only, and the search step is limited to activated unbound teams. A dossier whose team has since been deactivated would keep that team in CurrentDossier.Team while AvaiableTeams lacks it, so the screen would have a chosen team that is not among the choices. Just before the default selection I therefore look for the dossier's own team in the list and add it if no entry equals it. The default selection is skipped for such a dossier, since it only runs when Team is null.

Take a saved dossier with a deactivated team A, while the two query steps yield activated teams B and C. Today the caller cannot pass the dossier, so the result holds a new BuyerDossier instead of the saved one, and A is not considered at all. With the new property, CurrentDossier is the saved dossier, the list becomes B, C, A, and A stays the dossier's team. If the dossier's team is B and the listed entry equals it, the list stays B, C. If ExistingDossier is null, neither new condition holds and the list and the dossier come out as they do now.

The comparison uses object.Equals, so its precision depends on how ProcedureTeam defines equality. If the entity only has reference equality and the dossier's team was loaded separately, the same team could appear twice. The repository probably returns the same instance within one context, but that still has to be checked.

An existing dossier without a team goes through the ordinary default selection, and the chosen team is then set on the object the caller passed in. That is a side effect on the caller's dossier, so I state it in the property's documentation. The comments also need care: the one in the branch for dossiers that are not new says that only activated teams are offered, which no longer describes the whole list, so I limit it to that step. The file header gets a sentence on the new option.

Tests should pin down four cases. With no dossier handed over, the result matches today's. With a dossier whose team is deactivated, that team is kept and offered once. With a dossier whose team is already listed, no second entry appears. With a dossier that has no team, the default selection still supplies one.

@@ -5,7 +5,9 @@
  * InitUserTaskEditModelBusinessTransaction. A companies-service call tells whether the login
  * company uses teams, and that answer later decides how the dossier's team is picked. The offered
  * teams are activated teams tied to the profile instance plus activated unbound teams from an
- * indexed search, and the chosen team ends up in both CurrentDossier.Team and DossierTeam.
+ * indexed search, and the chosen team ends up in both CurrentDossier.Team and DossierTeam. A
+ * caller can set ExistingDossier to show a dossier it already has. That dossier then takes the
+ * place of a new one, and its own team is kept and offered too.
  */
 namespace AlneDex.BLTemplate.Entities.Workflow.BusinessTransactions
 {
@@ -25,6 +27,14 @@
     {
 
         /// <summary>
+        /// Optional dossier to build the view model for. When it is null, a new dossier is
+        /// created. A team that the dossier already has is kept and is always among the offered
+        /// teams. The Team property of the given dossier is set during execution, so a dossier
+        /// without a team receives the default one.
+        /// </summary>
+        public BuyerDossier ExistingDossier { get; set; }
+
+        /// <summary>
         /// Each constructor calls SetEventInfo after its base constructor has run. The
         /// three-argument form gets the fixed transaction name and a non-billable flag from the
         /// generated base.
@@ -61,6 +71,10 @@
             // at its default.
             Output = new InitProcedureWorkflowDossierViewModelBusinessTransactionOuput();
             Output.ViewMode = "Edit";
+
+            // The dossier has to be set on the fresh Output, since an earlier Output is lost.
+            if (ExistingDossier != null)
+                Output.CurrentDossier = ExistingDossier;
 
             // The profile instance carries the catalog name and version into the team queries and
             // team creation below. A null ProfileVersion becomes version 1, while a version of 3
@@ -130,6 +144,7 @@
             //this variable stores every team that was not marked as deleted
             Output.AvaiableTeams = new CustomList<ProcedureTeam>();
 
+            // Without an ExistingDossier the view model is built for a new dossier.
             if (Output.CurrentDossier == null)
             {
                 Output.CurrentDossier = new BuyerDossier();
@@ -137,7 +152,7 @@
 
             if (!Output.CurrentDossier.IsNew)
             {
-                // Only activated teams tied to the profile instance's identifier are offered. A
+                // Only activated teams tied to the profile instance's identifier are added here. A
                 // team that has both a PPI and a BuyerDossierTeam goes in as it is; any other team
                 // is first passed through InitiateTeamToRepeaters.
                 EntityList<ProcedureTeam> usedTeams = ProcedureTeam.Repository.GetProcedureTeamsByPPI(ppi.UniqueIdentifier, this.LoginCompanyCode);
@@ -172,6 +187,26 @@
                 }
             }
 
+            // An existing dossier keeps its team, even one that is no longer activated, so the
+            // list must hold that team too. It is added only when no listed team equals it.
+            if (ExistingDossier != null && ExistingDossier.Team != null)
+            {
+                bool isOffered = false;
+                foreach (ProcedureTeam offeredTeam in Output.AvaiableTeams)
+                {
+                    if (object.Equals(offeredTeam, ExistingDossier.Team))
+                    {
+                        isOffered = true;
+                        break;
+                    }
+                }
+
+                if (!isOffered)
+                {
+                    Output.AvaiableTeams.Add(ExistingDossier.Team);
+                }
+            }
+
             // default value a seleccionar
             if (Output.CurrentDossier.Team == null)
             {
